A locked character icon shows its unlock price, but gives no hint whether the player can afford it. The only feedback is a click sound and a log line after a failed tap. Unlocking also leaves things inconsistent. A character unlocked by a click hides its lock but keeps its price label. An icon that starts unlocked does the same. Unlock-all hides both. Locked prices should be tinted when the coin total cannot cover them, and stay current when coins change: after any purchase, on a failed tap, and when the menu reappears. An unlocked icon should never show a price.

Start reads the price, the unlocked flag and the current id from DataScript. When the character is unlocked it turns off lockBtn and does nothing else. When the character is locked it writes the price into priceTxt, calling GetCoinToUnlock a second time even though charPrice already holds it. The price label is never shown any differently, whatever the player holds. The first moment the game compares coins to the price is inside Click, where it decides whether to unlock.

The unlock branch of Click has the same gap as Start. It turns off lockBtn but leaves priceTxt alone. UnlockAll turns off both priceTxt's game object and lockBtn. In the menu setup the price label and the lock are separate children of the icon, so hiding the lock does not hide the price. The result is that an icon unlocked in play, or one that was already unlocked when the menu opened, keeps a stray label. An icon unlocked through UnlockAll does not. Three paths share one rule about what an unlocked icon looks like, and each applies it its own way.

My plan is to give that rule one home, a private method that hides both the lock and the price when hasUnlocked is set. Start, the unlock branch of Click and UnlockAll all call it. On top of that I add the feature itself. A public RefreshPrice reads DataScript.Instance.GetCoin() and tints priceTxt. It uses the label's own starting colour when the coins cover charPrice, and a new public unaffordableColor when they do not.

For the affordable colour I deliberately do not add a second public colour field. The menu builder creates icons with AddComponent and sets highlightColor and normalColor by hand. Any new Color field it does not set would stay at the default, which is fully transparent. That would make the price vanish. Instead, Start captures priceTxt.color into a private priceColor and uses it as the affordable tint, so affordable prices look exactly as they do today. unaffordableColor gets a field initialiser of Color.red. The initialiser runs when AddComponent builds the component, so code-built icons also get a visible warning tint without any change on the caller's side.

The tint has to stay current, and there are three moments when it can go stale. The first is a purchase. The unlock branch calls DataScript.Instance.Unlock, which probably deducts the price from the stored coins. The local coins -= charPrice only changes a local that is never read again, so I leave it alone and do not deduct anything myself. After the unlock I walk CharacterSelection.instance.character, the public CharIcon array the selection screen holds, and call RefreshPrice on each icon. If Unlock does not deduct, the refresh is harmless. The walk skips a null array or a null entry, because the array may be filled after icons already exist.

The second moment is a failed tap. The else branch already reads a fresh coin total to decide. Calling RefreshPrice there costs one more read and brings the label in line with the answer the player just got. The third moment is the menu being shown again after coins were earned elsewhere. OnEnable covers that.

OnEnable brings an ordering hazard. AddComponent runs OnEnable straight away, before the builder has assigned charId or priceTxt, and long before Start. So RefreshPrice checks a private started flag and returns until Start has captured priceColor. It also returns for unlocked icons, whose label is hidden anyway. That early return is also why UnlockAll stays free of DataScript calls, as its summary comment promises. UnlockAll sets hasUnlocked and then calls the shared method, so RefreshPrice exits at once. In Start I set started before calling the shared method, so the first tint is applied there.

I considered a few other approaches. One was to tint in Start only, but a colour that is correct only at menu load would mislead after the first purchase. Another was to have CharacterSelection push refreshes. That would spread the feature over a second class, while the public character array already lets the icon do it. A third was to re-read the price from DataScript on every refresh. The comment in Start says the price is cached once there and Click compares against that cached value, so RefreshPrice compares against charPrice too, and the colour and the buy decision can never disagree.

In Start I keep the existing rule of writing the price text only for locked icons, now from charPrice. I also keep lockBtn untouched for locked icons. The shared method only ever deactivates objects, so a locked icon's lock and label stay as the scene built them. The selection and highlight code below is unchanged.

Take two examples. With 200 coins and a price of 300, the icon today shows "300" in the label's normal colour, and a tap plays the click sound and logs the message. After the change it shows "300" in unaffordableColor from Start onward, and a tap refreshes the tint, plays the same sound and logs the same text. With 500 coins and a price of 300, a tap today unlocks the character, hides the lock and leaves "300" visible. After the change it also hides the price. If Unlock leaves 200 coins, every other locked icon is re-tinted, so a 250-coin character turns red while a 150-coin one keeps its normal colour.

There is one edge I leave as it is. If UnlockAll runs before Start, Start still overwrites hasUnlocked from DataScript, exactly as today. The display stays hidden either way, because the shared method never re-enables anything.

Tests should pin down several things. A locked icon with coins below the price gets the warning tint, and one with coins at exactly the price keeps priceColor, since the comparison is >=. After an unlock, the price label is inactive. An icon unlocked before Start shows no price. After one purchase, the other icons are re-tinted from the new total. OnEnable before Start throws nothing. The header comment needs updating so it describes the hidden price and the tint.

@@ -1,7 +1,9 @@
 /*
  * Drives one character icon: Start reads the unlock price, the unlocked state and the current
- * character from DataScript, hides the lock or shows the price, and tints the icon with
- * highlightColor or normalColor. Click selects an unlocked character, or unlocks it through
+ * character from DataScript, hides the lock and price or shows the price, and tints the icon with
+ * highlightColor or normalColor. A locked price is tinted with unaffordableColor while the coin
+ * total cannot cover it; RefreshPrice re-reads the coins, and every icon's price is refreshed
+ * after an unlock or when the icon is enabled again. Click selects an unlocked character, or unlocks it through
  * DataScript when the coin total covers the price. After a select or an unlock it has
  * CharacterSelection deselect the previous icon and stores charId as CharacterSelection's
  * currentId. Select and DeSelect only swap the tint and isSelected.
@@ -24,20 +26,31 @@
     
     public Color highlightColor;
     public Color normalColor;
+    // Tint for the price of a locked character the current coin total cannot cover.
+    public Color unaffordableColor = Color.red;
+
+    // Price text color as set up in the scene, used while the price is affordable.
+    Color priceColor;
+    bool started;
+
+    void OnEnable()
+    {
+        // Coins may have changed while the menu was hidden.
+        RefreshPrice();
+    }
     
     void Start()
     {
         // The price is cached once here, and Click compares coins against this cached value.
         charPrice = DataScript.Instance.GetCoinToUnlock(charId);
         hasUnlocked = DataScript.Instance.IsUnlocked(charId);
-        if(hasUnlocked)
+        priceColor = priceTxt.color;
+        started = true;
+        if(!hasUnlocked)
         {
-            lockBtn.SetActive(false);
-
-        }else
-        {
-            priceTxt.text = DataScript.Instance.GetCoinToUnlock(charId)+"";
+            priceTxt.text = charPrice+"";
         }
+        ApplyLockState();
 
         //select current char
         int currentId = DataScript.Instance.GetCurrentId();
@@ -72,15 +85,17 @@
                 coins -= charPrice;
                 DataScript.Instance.Unlock(charId);
                 hasUnlocked = true;
-                lockBtn.SetActive(false);
+                ApplyLockState();
                 Select();
                 CharacterSelection.instance.DeselectLastChar();
                 CharacterSelection.instance.currentId = charId; 
+                RefreshAllPrices();
                 SoundManager.Instance.MakeCongratuationSound();
 
             } else
             {
                
+               RefreshPrice();
                SoundManager.Instance.MakeClickSound();
                Debug.Log("Don't have enough coin");
             }
@@ -93,9 +108,8 @@
     /// </summary>
     public void UnlockAll()
     {
-        priceTxt.gameObject.SetActive(false);
-        lockBtn.SetActive(false);
         hasUnlocked = true;
+        ApplyLockState();
     }
 
 	public void Select()
@@ -109,4 +123,46 @@
         GetComponent<UnityEngine.UI.Image>().color = normalColor;
         isSelected = false;
     }
+
+    /// <summary>
+    /// Tints the price of a locked character by whether the current coin total covers it.
+    /// Does nothing before Start has run or once the character is unlocked.
+    /// </summary>
+    public void RefreshPrice()
+    {
+        if(!started || hasUnlocked)
+        {
+            return;
+        }
+        int coins = DataScript.Instance.GetCoin();
+        priceTxt.color = coins >= charPrice ? priceColor : unaffordableColor;
+    }
+
+    // Hides the lock and the price of an unlocked character, and refreshes a locked price.
+    void ApplyLockState()
+    {
+        if(hasUnlocked)
+        {
+            lockBtn.SetActive(false);
+            priceTxt.gameObject.SetActive(false);
+        }
+        RefreshPrice();
+    }
+
+    // An unlock changes the coin total, so every icon's price tint may change.
+    void RefreshAllPrices()
+    {
+        CharIcon[] icons = CharacterSelection.instance.character;
+        if(icons == null)
+        {
+            return;
+        }
+        foreach(CharIcon icon in icons)
+        {
+            if(icon != null)
+            {
+                icon.RefreshPrice();
+            }
+        }
+    }
 }
